A department that is being edited has no way back. As soon as the id, the name or the selection flag is assigned, the old value is gone, so a screen that lets someone rename a department and then cancel has to keep its own copy and restore it by hand.

Departments should support the standard .NET begin, cancel and commit editing contract, so that bound editors roll back on cancel. They should also expose, with change notification, whether the open edit has altered anything. Outside an edit, values, notifications and the serialized form must stay as they are.

The three setters on DepartmentEntity all work the same way: store the value in the backing field, then call NotifyPropertyChanged with the property name. Nothing keeps the previous value. Once Name is assigned, the old name exists only if somebody outside the object saved it first.

That matters because this is an object made for binding. It announces changes to ID, Name and Selected, so a text box or a check box can write straight into it. A direct binding commits each change immediately, and a Cancel button then has nothing to return to. Each screen that wants a real cancel must clone the department before editing and copy the values back afterwards, and must remember all three of them.

The framework already has a contract for this, IEditableObject, and it lives beside INotifyPropertyChanged, which the class already implements. Grids and collection views look for it and call BeginEdit, CancelEdit and EndEdit themselves. Implementing it on the entity puts the rollback next to the data it protects, and a bound editor probably needs no further code to benefit from it.

The obvious alternative is to leave the entity alone and let editors work on the result of Clone, swapping it in on success. That works for a modal dialog but badly for a list that is edited in place, since the list holds the instance itself and other listeners are attached to that instance. Replacing the object loses those listeners, because Clone deliberately sets PropertyChanged to null. Restoring values on the same instance avoids that.

Clone is still useful as the way to remember the starting values. BeginEdit can store a clone in a private field, _editOriginal, and the presence of that field tells me whether an edit is open. That is tidier than three loose fields plus a flag, and it lets me reuse IsSame, which already compares id and name, when I ask whether anything differs. IsSame ignores the selection flag, so I compare Selected separately.

An example shows the gap. Take new DepartmentEntity(13, "Desk") and assign "Front Desk" to Name. Under the present lines the name is "Front Desk" from then on, and the string "Desk" is no longer held anywhere in the object. With the new behaviour, if BeginEdit is called first, the same assignment leaves Name at "Front Desk" and HasPendingChanges reads true. CancelEdit then assigns "Desk" back through the setter, so listeners hear about Name again and the screen follows. EndEdit instead keeps "Front Desk" and forgets the snapshot.

HasPendingChanges is there so that a Save button or a marker can follow the edit. I compute it from the snapshot instead of setting a flag in the setters, because a flag would stay on after someone types a new name and then types the old one back. With the comparison, going from "Desk" to "Front Desk" and back to "Desk" ends at false, which is the honest answer. When no edit is open it is always false.

A computed property needs someone to announce it, so each setter gets a second call after its own notification. That call raises HasPendingChanges only when a snapshot exists. Code that never begins an edit therefore gets exactly the events it gets now: one per assignment, including assignments of an equal value, as the comment above the ID setter says. The department partition service, which builds departments from rows with the two-argument constructor, never begins an edit there and so is unaffected.

In CancelEdit I restore only the values that differ, so an untouched department can be cancelled silently. The edit stays open while the setters run, so every HasPendingChanges event raised along the way reflects the state at that moment, and the last one reads false. Finishing with a call to EndEdit closes the edit, and covers the odd case where a listener changes something else during the rollback: the flag is still pending at that point, so its drop to false gets announced as well.

Repeated calls need care. Binding code may call BeginEdit more than once during a single edit, and taking a new snapshot each time would silently accept half-finished values as the starting point. So only the first call counts until the edit is closed. CancelEdit and EndEdit without an open edit do nothing, which is what a form expects when it closes without anyone having typed.

Clone itself has to change a little. It uses MemberwiseClone, so a department cloned in the middle of an edit would share the snapshot reference and appear to be under edit too. A copy should carry the current values but no open edit, so Clone clears the field just as it clears the event. The summary above it claims that all fields are values or strings, which stops being true once a field holds another department, so that wording has to follow.

Serialization is the other place where a new field could leak. The class is both Serializable and a DataContract. For the data contract it is enough not to mark the field as a data member, as the existing backing field _IsSelected is marked. Binary serialization takes every field by default, so the snapshot is marked NonSerialized. A department sent across in the middle of an edit arrives with its current values and no open edit, and the wire form does not change.

Two effects deserve a check in the screens. A grid or view that recognises the interface starts undoing row edits on cancel where it previously kept them; that is the aim, but it is visible. Any view that generates its columns from the public properties may also show HasPendingChanges as an extra read-only column. I also leave the name rules out of EndEdit: accepting an edit does not validate the name, so a screen that validates today should keep doing so before it commits.

Tests should pin down the rollback with 13 and "Desk": change all three properties, cancel, and expect 13, "Desk" and the original flag, with HasPendingChanges false. They should also cover a second BeginEdit after a rename still rolling back to "Desk", EndEdit keeping the new name, typing the old name back giving false, a clone taken during an edit ignoring CancelEdit, and a plain assignment outside an edit raising exactly one event.

@@ -5,6 +5,10 @@
  * with no listeners. The rules for Name are declared as validation attributes: not null, 1 to 50
  * characters, and none of the punctuation characters listed in the pattern, such as a dot, slash
  * or @.
+ *
+ * BeginEdit remembers the current id, name and selection flag, CancelEdit brings them back and
+ * EndEdit keeps the new ones. While an edit is open, HasPendingChanges tells whether any of the
+ * three differs from its remembered value. An open edit is neither serialized nor cloned.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,7 @@
 {
     [Serializable]
     [DataContract]
-    public class DepartmentEntity : AccEntity, INotifyPropertyChanged, IEquatable<DepartmentEntity>, ICloneable
+    public class DepartmentEntity : AccEntity, INotifyPropertyChanged, IEditableObject, IEquatable<DepartmentEntity>, ICloneable
     {
         #region constructor
 
@@ -50,7 +54,7 @@
             get { return this._ID; }
             // No comparison with the old value is made, so assigning the same id still notifies
             // listeners.
-            set { this._ID = value; this.NotifyPropertyChanged("ID"); }
+            set { this._ID = value; this.NotifyPropertyChanged("ID"); this.NotifyPendingChanges(); }
         }
 
 
@@ -62,7 +66,7 @@
         public string Name
         {
             get { return this._name; }
-            set { this._name = value; this.NotifyPropertyChanged("Name"); }
+            set { this._name = value; this.NotifyPropertyChanged("Name"); this.NotifyPendingChanges(); }
         }
 
         [DataMemberAttribute]
@@ -71,11 +75,16 @@
         public bool Selected
         {
             get { return this._IsSelected; }
-            set { this._IsSelected = value; this.NotifyPropertyChanged("Selected"); }
+            set { this._IsSelected = value; this.NotifyPropertyChanged("Selected"); this.NotifyPendingChanges(); }
         }
 
         [DataMemberAttribute]
         private bool _IsSelected;
+
+        // Copy of the values taken by BeginEdit; null when no edit is open. It is not a DataMember,
+        // so neither kind of serialization carries it.
+        [NonSerialized]
+        private DepartmentEntity _editOriginal;
 
         #endregion
 
@@ -86,6 +95,75 @@
             return (this.ID == other.ID && this.Name == other.Name);
         }
 
+        #region IEditableObject
+
+        /// <summary>
+        /// True while an edit is open and the id, the name or the selection flag differs from what
+        /// it was when the edit began. Always false when no edit is open.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._editOriginal != null
+                    && (!this.IsSame(this._editOriginal) || this.Selected != this._editOriginal.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this several times during one edit; only the first call counts.
+            if (this._editOriginal == null)
+            {
+                this._editOriginal = (DepartmentEntity)this.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            DepartmentEntity original = this._editOriginal;
+            if (original == null)
+            {
+                return;
+            }
+
+            // The setters notify listeners, so only values that differ are assigned.
+            if (this.ID != original.ID) { this.ID = original.ID; }
+            if (this.Name != original.Name) { this.Name = original.Name; }
+            if (this.Selected != original.Selected) { this.Selected = original.Selected; }
+            this.EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. The name is not validated here.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool hadChanges = this.HasPendingChanges;
+            this._editOriginal = null;
+            if (hadChanges)
+            {
+                this.NotifyPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // Outside an edit the property is always false, so there is nothing to announce.
+            if (this._editOriginal != null)
+            {
+                this.NotifyPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
 
@@ -115,13 +193,14 @@
         }
 
         /// <summary>
-        /// A shallow copy is enough because all fields are values or strings, and listeners on
-        /// the PropertyChanged event are not copied.
+        /// A shallow copy is enough because the data fields are values or strings. Listeners on
+        /// the PropertyChanged event and an open edit are not copied.
         /// </summary>
         public object Clone()
         {
             DepartmentEntity deptEntity = (DepartmentEntity)this.MemberwiseClone();
             deptEntity.PropertyChanged = null;
+            deptEntity._editOriginal = null;
             return deptEntity;
         }
     }
